With no external directory configured, Windows users are recognised only when their sign-in is labelled NTLM. The same person arriving through Negotiate or Kerberos is treated as anonymous, and a Windows user who has already been mapped cannot be mapped again. All three schemes should give the same signed-in user, mapping should be repeatable, and such a label without a Windows identity should give the anonymous user rather than an exception.

MapAuthenticatedUser picks a principal by the exact text of the authentication type, and the only Windows label it knows is "NTLM". Integrated sign-in on Windows can equally report "Negotiate" or "Kerberos", depending on what the host and browser agree on. Those labels match no case, so by the rule in the header comment that anything else becomes an anonymous user, a properly signed-in Windows user loses their identity. Whether someone is recognised then depends on the negotiated scheme, not on who they are.

Stacking the two extra labels on the existing case is the obvious start, but the expression under it is too narrow. It casts to WindowsPrincipal and hands the resulting identity to the ClaimsPrincipal constructor. When the cast fails, the constructor receives null and throws ArgumentNullException. That matters because the method's own result for a Windows user is a plain ClaimsPrincipal around a WindowsIdentity, still labelled "NTLM". Feeding it back in fails, whereas the comment on the following case says an administrator principal maps back to itself.

So I send the three labels to a small private helper, MapWindowsUser, that looks at the principal itself. A WindowsPrincipal is wrapped exactly as now. A ClaimsPrincipal whose identity is a WindowsIdentity is returned as it stands. Anything else gets AnonymousUser.Create(). The order of the first two cases matters, since WindowsPrincipal is itself a ClaimsPrincipal and would otherwise be returned unwrapped. I keep the labels listed in the switch instead of testing for WindowsIdentity up front, because that would also catch Windows identities with other labels, whose treatment nobody is asking to change.

Take a WindowsPrincipal with type "Kerberos": today it comes out as the anonymous user, and afterwards as a ClaimsPrincipal holding the same WindowsIdentity. Passing an already mapped "NTLM" principal throws ArgumentNullException today; afterwards the same object comes back. A GenericPrincipal around a GenericIdentity labelled "NTLM" also throws today and becomes anonymous, because the label alone doesn't make it a Windows identity. The same object labelled "Negotiate" is anonymous before and after. A WindowsPrincipal labelled "NTLM" sees no difference.

The header comment speaks only of NTLM and of principals carrying this service's type, so it has to describe the wider rule. The program resolves this service from its container, and neither the constructor nor any public signature needs to move for this. Tests should pin the wrapped WindowsIdentity for each of the three labels, the same instance returned when a result is mapped a second time, and the anonymous result for a non-Windows principal under each label. Label matching stays case-sensitive, as it is for "NTLM" now; whether any host reports a different casing still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provider used when no external directory is configured. It knows only the built-in administrator
  * and lists no users or groups. Principals are mapped by authentication type: Forms or "global"
- * identities named admin become the GlobalAdmin principal, and NTLM identities are wrapped in a
- * claims principal. A principal already carrying this service's type passes through, and anything
+ * identities named admin become the GlobalAdmin principal, and Windows identities signed in through
+ * NTLM, Negotiate or Kerberos are wrapped in a claims principal. A claims principal already carrying
+ * this service's type, or already wrapping such a Windows identity, passes through, and anything
  * else becomes an anonymous user. Settings come from an injected SettingsModel, not from the
  * cached settings manager.
  */
@@ -40,14 +41,36 @@
                 case "global" when (user.Identity.Name == "admin"):
                     return GlobalAdmin.Create(ServiceType);
 
+                // Integrated Windows sign-in reports whichever of these schemes was negotiated.
                 case "NTLM":
-                    return new ClaimsPrincipal((user as WindowsPrincipal)?.Identity);
+                case "Negotiate":
+                case "Kerberos":
+                    return MapWindowsUser(user);
 
                 // The label equals ServiceType, so an administrator principal this service issued
                 // through GlobalAdmin.Create maps back to itself unchanged.
                 case "http://ewa.prirator.com.au/security/authenticationTypes/none" when user is ClaimsPrincipal claims:
                     return claims;
 
+                default:
+                    return AnonymousUser.Create();
+            }
+        }
+
+        private static ClaimsPrincipal MapWindowsUser(IPrincipal user)
+        {
+            switch (user)
+            {
+                // Must come first: a WindowsPrincipal is also a ClaimsPrincipal.
+                case WindowsPrincipal windows:
+                    return new ClaimsPrincipal(windows.Identity);
+
+                // A principal wrapped by an earlier call keeps its Windows identity and its
+                // authentication type, so it maps back to itself unchanged.
+                case ClaimsPrincipal claims when claims.Identity is WindowsIdentity:
+                    return claims;
+
+                // The label alone does not make this a Windows user.
                 default:
                     return AnonymousUser.Create();
             }
